Every translations file a test writes is named i18n.xml, so no test can hold two files in one folder. As a result, nothing checks what happens when the core loads a second file over a first: whether the old strings go away or linger beside the new ones. Tests should be able to write files under their own names, and that reload behaviour should be pinned down.

WriteTranslations in CoreStateTest always combines the temporary folder with the fixed name "i18n.xml". A second call overwrites the first file. The existing tests never need two files at once. The save-and-load test gets a second file only by calling Save on a new name. That leaves a gap in what the tests cover. Every load test starts from storage that Dispose, or an earlier missing-file load, has emptied. None loads one real file on top of another. A translation that lingers from the first file, or a merge where a replace is expected, would pass unnoticed.

The smallest way to allow this is an optional last parameter on WriteTranslations for the file name, defaulting to "i18n.xml". Every existing call, including any in the sibling ProgramTests class that shares CoreStateTest, still compiles and writes the same file. I prefer this to a separate helper that copies the XML assembly. It keeps one place that knows the file's shape. I also prefer it to a random name each time, because the current callers would then lose their predictable path. The summary comment needs a sentence about the new parameter. Dispose already deletes the folder recursively, so extra files are cleaned up without further work.

The new test loads a first file where DE translates "Hello" to "Hallo" and "Bye" to "Tschuess". It then loads "other.xml", where only "Hello" exists, translated to "Servus". Under the present helper this test cannot be written without hand-building paths. With the new parameter, the second load should leave exactly one entry in RalriZaTranslatorCore.Storage.StringsIndex. After switching to DE, LanguageFacade.Get("Hello") should give "Servus" and Get("Bye") should give "Bye". That rests on Load clearing storage before reading, which the missing-file behaviour suggests, and on Get falling back to the base string when no entry exists, as it does for the base language. Both are probably so, and the test is exactly what pins them.

There is one ordering detail. The comment on TranslatedForm shows that strings met without an entry get collected for saving, so Get("Bye") may add "Bye" to the index. I therefore check the count with Assert.Single before any Get call. Switching to DE through a RalriZaCommonTranslator matches how the other tests do it. The enabled-languages test shows that setting Language to DE works from the default state, and the first file declares DE as a stored language anyway.

Nothing else changes. The default name, the XML the helper writes and the return value stay the same. The test only adds checks and loosens none.

@@ -45,11 +45,13 @@
         }
 
         /// <summary>
-        /// Writes a translations file into the temporary folder.
-        /// </summary>
-        protected string WriteTranslations(string aBaseLanguage, string aLanguages, string aStrings)
-        {
-            string FileName = Path.Combine(FFolder, "i18n.xml");
+        /// Writes a translations file into the temporary folder. The name defaults to i18n.xml; a
+        /// test that needs several files at once passes its own.
+        /// </summary>
+        protected string WriteTranslations(string aBaseLanguage, string aLanguages, string aStrings,
+            string aFileName = "i18n.xml")
+        {
+            string FileName = Path.Combine(FFolder, aFileName);
             // The arguments go in unescaped, so callers pass ready XML fragments for the LANGUAGES
             // and STRINGS elements.
             File.WriteAllText(FileName, "<LANMEVOI18N><COMMON BaseLanguage=\"" + aBaseLanguage + "\"/><LANGUAGES>" +
@@ -177,6 +179,26 @@
                 RalriZaTranslatorCore.Storage.StoredLanguages.ConvertAll(aLanguage => aLanguage.ShortName));
             Translator.Language = "DE";
             Assert.Equal("Hallo", LanguageFacade.Get("Hello"));
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesTheStrings()
+        {
+            RalriZaCommonTranslator Translator = new RalriZaCommonTranslator();
+            RalriZaTranslatorCore.Load(WriteTranslations("EN-US", "<LANGUAGE ShortName=\"DE\"/>",
+                "<STRING BaseString=\"Hello\"><LANGSTRING Lang=\"DE\" String=\"Hallo\"/></STRING>" +
+                "<STRING BaseString=\"Bye\"><LANGSTRING Lang=\"DE\" String=\"Tschuess\"/></STRING>"));
+            RalriZaTranslatorCore.Load(WriteTranslations("EN-US", "<LANGUAGE ShortName=\"DE\"/>",
+                "<STRING BaseString=\"Hello\"><LANGSTRING Lang=\"DE\" String=\"Servus\"/></STRING>",
+                "other.xml"));
+            // Checked before any Get, since strings met without an entry may be collected.
+            Assert.Single(RalriZaTranslatorCore.Storage.StringsIndex);
+
+            Translator.Language = "DE";
+            // The second file's translation wins, and a string only the first file had is gone,
+            // so Get gives back the base string.
+            Assert.Equal("Servus", LanguageFacade.Get("Hello"));
+            Assert.Equal("Bye", LanguageFacade.Get("Bye"));
         }
 
         /// <summary>
